When a race has no loading string, the race loading screen picks one random tip and leaves it up for the whole load. Long loads, and the wait for loading events after Hide, keep that one tip on screen. Also, when no story race is available at all, no tip is shown and the screen is blank apart from the location widget. I want the tips to rotate at an interval that designers can tune, with a short fade and without showing the same tip twice in a row. Tips should also appear whenever no loading string exists. Rotation should stop when the screen hides or becomes removable.

Today the tip label is switched off at the start of Show, and then GetLocationText runs as an argument to the widget's Init call. It returns the LoadingString from the extra data if there is one. Otherwise it looks up the next story race and returns that race's LoadingString parameter. If the race lacks the parameter, GetLocationText calls SetupTips as a side effect and returns a single space. SetupTips draws one tip from LoadingTipDB.GetRandomLocalizedTip, writes it to the label and activates the label. Nothing changes the tip after that.

That leaves two weaknesses. The first is the single tip. The destroy path of Hide starts HideOnLoadingEvents, which loops on WaitForEndOfFrame until TotalCompletedLoadingEvents catches up with TotalLoadingEvents. So the screen can stay up well past the moment Hide is called, and the same sentence sits there the whole time. The second is a gap in GetLocationText. When nextRaceIdList is empty, the function skips the race branch and returns a single space without ever calling SetupTips. The tip label stays hidden, the widget gets a blank description, and the screen shows nothing to read. The doc comment only mentions the case where the race has no LoadingString, so the empty-list case looks like an oversight rather than a choice.

I also want to remove the side effect from GetLocationText itself. Turning on the tip from inside a helper that is evaluated as an Init argument is awkward, and it is the reason the empty-list case slipped through. I will make GetLocationText a pure query: it returns the loading string, or null when neither the extra data nor the next story race provides one. Show then decides. On null it passes a single space to Init, as today, and it sets a _showTips flag and calls SetupTips. Both "no race" and "race without LoadingString" now end in the same place. A LoadingString that exists but is empty is still returned as it is, since only a missing value becomes null. The extra-data check keeps its IsNullOrEmpty test, so an empty string there still falls through to the race lookup as before.

Because GetLocationText no longer touches the label, I can call it once before the widget is created and hand the result to both Init branches. It reads only _extraData and RaceDB, and _extraData has already been consumed at the top of Show, so moving the call ahead of AddChild changes nothing about its result. The label is still switched off first and switched on only in the fallback case, as the old comment described. I am rewording that comment because it no longer happens "during Init below".

For rotation I am adding a coroutine, RotateTips. Show starts it by name after ShowLocation, but only when tips are shown and the new TipRotationInterval field is positive. Show first calls StopCoroutine by name, so calling Show twice never leaves two rotators running. Starting by name matches the existing pattern and lets the non-destroy path of Hide stop it with StopCoroutine("RotateTips"). That path calls base.Hide immediately, so the tips should freeze with it.

The destroy path on an active object is different. The screen stays visible through HideOnLoadingEvents, and that wait is exactly when a fresh tip is most useful. So I do not stop rotation there. Instead RotateTips loops while _readyToRemove is false. It checks the flag every frame during the interval wait and during the fade, so it ends once HideOnLoadingEvents sets the flag. The inactive branch of Hide also sets _readyToRemove, and an inactive object runs no coroutines anyway. I am extending the comment in HideOnLoadingEvents to say that tips keep changing during its wait.

Timing uses Time.realtimeSinceStartup rather than WaitForSeconds or Time.deltaTime. A loading screen probably runs while the time scale is altered or frames are long and uneven. Scaled time could stall the rotation, and real time keeps the interval honest. The interval wait yields null each frame, which is the same polling style ShowLocation already uses.

The fade is a single pass over twice TipFadeDuration. Alpha is the absolute distance of the elapsed time from the midpoint, divided by the duration. It starts at 1, reaches 0 at the midpoint, and returns to 1. The text is swapped once the midpoint is reached. With a duration of 0, or a negative value clamped to 0, the first frame swaps the text and leaves the loop at once, so the change is instant. After the loop the alpha is forced back to 1. SetupTips also sets alpha to 1, so a fade cut short by Hide(false) does not leave a dimmed label for the next Show.

I am writing the fade inline rather than as a separate coroutine started with StartCoroutine and yielded on. A nested coroutine started that way is not stopped by StopCoroutine("RotateTips"), so Hide(false) could leave a fade running against a hidden label. Yielding an IEnumerator directly is not something the file relies on anywhere, and the inline loop avoids the question.

To avoid showing the same tip twice in a row, a small helper draws from LoadingTipDB.GetRandomLocalizedTip up to MaxTipDraws times until the result differs from _currentTip. SetupTips and RotateTips both use it. If the database holds only one tip, every draw matches. RotateTips then skips the fade and waits for the next interval, so a lone tip never flickers out and back in to show the same text. The cost is at most five lookups per interval, which is negligible.

Here is one example with the defaults of 6 and 0.25 seconds. Under the present code, tip A stays on screen for the entire load. Under the new code, tip A shows from 0s. At 6s it starts fading, reaches alpha 0 at 6.25s where the text becomes B, and is fully visible again at 6.5s. The next interval is measured from 6.5s, so the next change starts at 12.5s.

A second example: no story race is available and the extra data has no LoadingString. Today the widget gets " " and the tip label stays hidden. With the change, the widget still gets " ", and a tip appears and rotates.

The caller in the loading screen only checks whether a context is a RaceLoading_Context, and nothing here changes its type or public names. The two new fields are public inspector values with defaults, so existing prefabs pick up rotation without any edit. I am also updating the file header to describe the rotating tips.

Tests should pin down several cases. The fallback must show tips both with an empty race list and with a race lacking LoadingString. An interval of zero must keep the first tip. Hide(false) must stop rotation. Hide(true) must let it run until _readyToRemove is set. A single-tip database must never fade. The label must end at alpha 1 after a completed change.

@@ -1,5 +1,6 @@
 /*
- * Race loading screen showing one location widget and either a loading string or a random tip.
+ * Race loading screen showing one location widget and either a loading string or a series of
+ * random tips that rotate, with a short fade, every TipRotationInterval seconds.
  * Show consumes the manager's extra data, which can name the city and the loading string, and
  * builds the widget from it. Without a city, the widget derives its location from race data.
  * ShowLocation reveals the widget once its texture is ready. Hide with destroy on an active object
@@ -17,11 +18,23 @@
     [HideInInspector]
     public string LocationDescriptionText;
 
+    // Seconds a tip stays on screen before the next one replaces it. Zero or less keeps the first
+    // tip for the whole showing.
+    public float TipRotationInterval = 6.0f;
+
+    // Seconds spent fading the tip out, and again fading the next one in.
+    public float TipFadeDuration = 0.25f;
+
+    // Draws tried to find a tip that differs from the one on screen.
+    private const int MaxTipDraws = 5;
+
     private GameObject _locationWidgetHolder;
     private Location_Widget _locationWidget;
     private UILabel _tipLabel;
     private UITransition _transition;
     private Hashtable _extraData;
+    private bool _showTips;
+    private string _currentTip;
 
     public override void SetupContext()
     {
@@ -55,9 +68,19 @@
 
         _readyToRemove = false;
 
-        // The tip starts hidden. GetLocationText, called during Init below, re-enables it only
-        // when no loading string is found.
+        // The tip starts hidden and is re-enabled only when no loading string is found.
+        _showTips = false;
+        _currentTip = null;
         NGUITools.SetActive(_tipLabel.gameObject, false);
+
+        string locationText = GetLocationText();
+        if (locationText == null)
+        {
+            // Without a loading string the description stays blank and tips fill the screen.
+            locationText = " ";
+            _showTips = true;
+            SetupTips();
+        }
 
 
         GameObject widget = NGUITools.AddChild(_locationWidgetHolder, LocationWidgetPrefab);
@@ -68,11 +91,11 @@
             Location_Widget.Location loc = Location_Widget.GetLocationByRaceString(raceCity);
             // A height of 0 keeps the widget's prefab texture height, and index 0 keeps it at the
             // top.
-            _locationWidget.Init(loc, width, 0, 0, true, GetLocationText());
+            _locationWidget.Init(loc, width, 0, 0, true, locationText);
         }
         else
         {
-            _locationWidget.Init(width, 0, 0, true, GetLocationText());
+            _locationWidget.Init(width, 0, 0, true, locationText);
         }
 
         base.Show();
@@ -83,6 +106,13 @@
         }
         // Started by name so that Hide can stop it with StopCoroutine by name.
         StartCoroutine("ShowLocation");
+
+        // Also started by name, and stopped first so a repeated Show never runs two rotations.
+        StopCoroutine("RotateTips");
+        if (_showTips && TipRotationInterval > 0.0f)
+        {
+            StartCoroutine("RotateTips");
+        }
     }
 
     public override void Hide (bool destroy = true)
@@ -97,6 +127,8 @@
 
         if (!destroy)
         {
+            // The screen disappears at once, so the tips stop changing with it.
+            StopCoroutine("RotateTips");
             base.Hide(destroy);
         }
         else
@@ -117,7 +149,8 @@
 
     IEnumerator HideOnLoadingEvents()
     {
-        // With no registered events the loop does not wait at all.
+        // With no registered events the loop does not wait at all. Tips keep rotating during the
+        // wait and stop once _readyToRemove is set below.
         while (LoadingScreenManager.Instance.TotalLoadingEvents > 0 &&
                 LoadingScreenManager.Instance.TotalCompletedLoadingEvents < LoadingScreenManager.Instance.TotalLoadingEvents)
             yield return new WaitForEndOfFrame();
@@ -136,8 +169,8 @@
 	
 	/// <summary>
 	/// Order of preference: the LoadingString from extra data, then the next story race's
-	/// LoadingString parameter. When the race has none, a random tip is shown and a single space is
-	/// returned as the description.
+	/// LoadingString parameter. Returns null when neither exists, including when no story race is
+	/// available, so that Show falls back to tips and a blank description.
 	/// </summary>
 	private string GetLocationText() 
 	{
@@ -158,23 +191,82 @@
             {
                 return raceDataList.RaceParameters.GetRaceParam<string>("LoadingString");
             }		
-            else
-            {
-                SetupTips();
-            }
 		}
-        return " ";
+        return null;
 		
 	}
 
     private void SetupTips()
     {
-        string tipText = LoadingTipDB.GetRandomLocalizedTip();
-
-        if (_tipLabel != null)
-        {
-            _tipLabel.text = tipText;
-            NGUITools.SetActive(_tipLabel.gameObject, true);
+        if (_tipLabel == null)
+        {
+            return;
+        }
+
+        _currentTip = PickNextTip();
+        _tipLabel.text = _currentTip;
+        // A fade cut short by an earlier Hide may have left the label dimmed.
+        _tipLabel.alpha = 1.0f;
+        NGUITools.SetActive(_tipLabel.gameObject, true);
+    }
+
+    private string PickNextTip()
+    {
+        string tip = LoadingTipDB.GetRandomLocalizedTip();
+        for (int draw = 1; draw < MaxTipDraws && tip == _currentTip; ++draw)
+        {
+            tip = LoadingTipDB.GetRandomLocalizedTip();
+        }
+        return tip;
+    }
+
+    IEnumerator RotateTips()
+    {
+        // Real time is used so that a changed time scale during loading cannot hold a tip.
+        while (!_readyToRemove && _tipLabel != null)
+        {
+            float shownAt = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - shownAt < TipRotationInterval)
+            {
+                if (_readyToRemove)
+                    yield break;
+
+                yield return null;
+            }
+
+            string nextTip = PickNextTip();
+            if (nextTip == _currentTip)
+            {
+                // Nothing new to show, so the label is left alone rather than faded to itself.
+                continue;
+            }
+
+            // One pass fades the label out, swaps the text at the midpoint and fades it back in.
+            // It runs inline so that stopping RotateTips by name also stops the fade.
+            float fade = Mathf.Max(TipFadeDuration, 0.0f);
+            float fadeStart = Time.realtimeSinceStartup;
+            bool swapped = false;
+            while (true)
+            {
+                float elapsed = Time.realtimeSinceStartup - fadeStart;
+                if (!swapped && elapsed >= fade)
+                {
+                    _currentTip = nextTip;
+                    _tipLabel.text = nextTip;
+                    swapped = true;
+                }
+
+                if (elapsed >= fade * 2.0f)
+                    break;
+
+                _tipLabel.alpha = fade > 0.0f ? Mathf.Abs(elapsed - fade) / fade : 1.0f;
+                yield return null;
+
+                if (_readyToRemove)
+                    yield break;
+            }
+
+            _tipLabel.alpha = 1.0f;
         }
     }
 
